The clearing helper in the menu tests always plays a deal to the very end, so no test can stop one move short of a cleared table. That leaves an untested gap: leaving a game for the main menu and resuming it when only the final move remains. The helper should be able to stop before its final move and hand that move back to the test. A new test should then check that a resumed game keeps its cards, score and trashes, and that playing the held-back move still clears the table.

The helper does two things. It searches the copied piles for a plan of hands and trashes that empties the table. Then it taps each move of that plan, its cards, Cash In and a one-second wait, reading the card names from the live piles at each step. It returns nothing, and it taps every move, so the comment's promise that "the last one ends the game a second later" is the only way any test can use it. Every caller gets a table that is already clear and a game that is already over.

What is missing is the moment just before the end. The suite already shows that a Single game is saved and resumed: a saved game is resumed by tapping Single, and a cleared seeded deck that is re-entered opens on a fresh deal. Nothing checks an ordinary game that is left one move from clear. A resume that lost a card, reset the score or restored the wrong number of trashes would pass every current test.

I want the helper to take an optional finish flag that defaults to true. With the default it plays every move exactly as today, so the three existing calls, which ignore the result, keep their behaviour. With finish false it plays all moves but the last and returns that last move's taps, so the test can do something in between and then run them itself. The return type becomes string[]; when finish is true it returns null. The existing statement calls still compile.

I could have made the helper take a callback to run before the last move, or return the whole plan. A returned array of taps fits better, because the test already drives everything through g.Run with string arrays. It also keeps the name-reading rule in one place. To avoid building the tap list in two spots, I pull it into a small local function that both the loop and the return use. The names for the held-back move are read when the helper returns, which is after the previous move's second of waiting, the same timing the loop relies on. After the resume the cards probably come back under the same names, and the test depends on that.

There is one edge case. With finish false and an empty plan, plan[^1] would throw. An empty plan only happens when the table starts empty, which no deal does, but I assert finish || plan.Count > 0 so that the failure reads clearly. The comment above the helper also has to describe the new mode, because as written it would become false when finish is false.

In the new test, seed 3 is dealt into a Single game and played one move short. The returned taps are the move's cards plus "tap Cash In" and "wait 1", so the cards left on the piles must number last.Length - 2. Suppose the final move is a three-card hand: last holds five strings and three cards remain. If it is a trash: three strings and one card. Under the current helper this state is never reachable; the piles would sum to 0 and the result screen would follow. After a five-second wait, "Result:" must still be absent, which pins down that the game does not end early.

The test then leaves through Menu and Main Menu and taps Single again. It checks that the pile total, g.Manager.score and g.Manager.ditchesRemaining match the values taken before leaving. The trash count matters because, when the held-back move is a single card, it needs a trash to remain. Finally it runs the returned taps and expects "Result: Table Clear!" after the same five-second wait the other clearing tests use.

No existing check is loosened. The foreach becomes a counted loop over the first played moves, with played equal to plan.Count in the default mode, so the taps and their order are unchanged for current callers.

@@ -13,8 +13,10 @@
     {
         // A player who knows the deal: a depth-first search over the piles (face-down cards too) for hands and
         // trashes that empty the table, each hand judged by the game's rules; then taps them, each hand's cards and
-        // Cash In (Trash for one card). The last one ends the game a second later.
-        static void ClearTable(Game g)
+        // Cash In (Trash for one card). The last one ends the game a second later. With finish false the last
+        // move is left untapped and its taps are returned instead, so a test can look at the game one move from
+        // clear and then play it; with finish true nothing is returned.
+        static string[] ClearTable(Game g, bool finish = true)
         {
             // Copies of the piles: the search changes only the heights, and pile i's top card is
             // piles[i][height[i] - 1].
@@ -61,12 +63,18 @@
                 return false;
             }
             Assert.True(Search(g.Manager.ditchesRemaining));
-            foreach (int[] move in plan)
+            // Only a table that starts empty gives an empty plan, and then there is no last move to hold back.
+            Assert.True(finish || plan.Count > 0);
+            string[] TapsFor(int[] move) =>
+                move.Select(i => "tap " + g.Manager.piles[i].cards[^1].name).Append("tap Cash In").Append("wait 1").ToArray();
+            int played = finish ? plan.Count : plan.Count - 1;
+            for (int k = 0; k < played; k++)
             {
                 // Names are read from the live piles at each move, after the previous move's
-                // second of waiting.
-                g.Run(move.Select(i => "tap " + g.Manager.piles[i].cards[^1].name).Append("tap Cash In").Append("wait 1").ToArray());
+                // second of waiting; the held-back move's names too, when it is returned.
+                g.Run(TapsFor(plan[k]));
             }
+            return finish ? null : TapsFor(plan[^1]);
         }
 
         [Fact]
@@ -242,6 +250,28 @@
         }
 
         [Fact]
+        public void AGameLeftOneMoveFromClearResumesAsItWasAndFinishes()
+        {
+            Game g = Game.AfterIntro(seed: 3);
+            g.Run("tap Single", "wait 4");
+            string[] last = ClearTable(g, finish: false);
+            // The untapped move's cards are all that is left: its taps are those cards, Cash In and the wait.
+            int cards = g.Manager.piles.Sum(p => p.cards.Count);
+            Assert.Equal(last.Length - 2, cards);
+            int score = g.Manager.score;
+            int ditches = g.Manager.ditchesRemaining;
+            Assert.DoesNotContain("Result:", g.Run("wait 5", "show"));
+
+            // Left for the main menu and resumed, the game keeps its cards, score and trashes.
+            g.Run("tap Menu", "wait 1", "tap Main Menu", "wait 2", "tap Single", "wait 4");
+            Assert.Equal(cards, g.Manager.piles.Sum(p => p.cards.Count));
+            Assert.Equal(score, g.Manager.score);
+            Assert.Equal(ditches, g.Manager.ditchesRemaining);
+            g.Run(last);
+            Assert.Contains("Result: Table Clear!", g.Run("wait 5", "show"));
+        }
+
+        [Fact]
         public void HandListShowsTheModesHandsAndClosesIntoTheTryItTip()
         {
             Game g = Game.AfterIntro();
